The pool test in the audio tests checks everything in one long run: attaching to an object, drawing by probability, choosing by intensity, running out of sources, release and replacement. Each step builds on what the last one left behind, so the first failure hides the rest. Some checks are also thin: when all twelve sources are busy only two are looked at, and the mouse-driven blend is tried at two positions in one world. Give each pool behaviour its own independent case, cover more intensities and blend positions, and state fully what the pool holds. No existing check may be lost.

The pool test does a lot under one name. It triggers the Gate, looks at the first pooled source, plays two clips by intensity, draws a thousand random clips, floods the pool, waits, plays again, plays at the Post, destroys the Post and counts the children of the pool. Every step leans on the state left by the one before it, so an early failure says nothing about the later behaviours, and a later failure needs the whole history to be understood.

The cause is that loading the world and reading the pool are written out inline. The Gate and Post scene text, the lookup of the component's m_audioClipGroup and the walk over numbered sources are all awkward enough that one long scenario looks cheaper than several short ones. If those three things become short calls, separate cases cost little.

Some of the checks are weaker than the scenario deserves. The trigger takes one source, two calls by intensity take two more, and the ten calls of the loop fill the nine that remain, so the tenth finds nothing. After that the test reads only sources 1 and 11 and expects "soft 0.50" and "soft 0.30".

Suppose that surplus call wrongly takes over source 2, which holds "hard 0.50", and turns it into "soft 0.30". The present assertion still sees "soft 0.50" and "soft 0.30" and passes. Reading sources 1 to 11 as a whole gives "soft 0.30" where "hard 0.50" is expected, and the case fails. Source 0 has to be checked as well, since it still carries the Gate's clip at 0.80 and would be the natural victim of a pool that wraps round.

I want each pool case to begin with the Gate already triggered, rather than with an untouched pool. The present scenario always starts that way, and the pool object is looked up only after the trigger. Whether a direct PlayOnce as the very first call sets up the pool in the same way is probably true, but the cases do not need to rest on it. It also means every case knows that source 0 is taken and the next one-shot lands on source 1.

Choosing by intensity suits a theory. The Gate's clips sit at 0 and 4, so 1.5 gives soft and 2.5 gives hard, which are today's two values. The Post has one clip at 2, and 0.5 lies below it, so low plays. I add 9 for the Gate, above its hardest clip, because the upper open end is untested while the lower one is. Under a nearest-intensity rule that is hard. Each row also expects source 2 to stay silent and source 1 to have no spatial blend.

The probability check stays as it is, with a thousand draws and a range of 700 to 800 for hard, which has weight 3 against 1. It gets its own case, since it says nothing about the sources of the pool. Its range stays untouched, because narrowing it would only make a random check fragile.

Release needs care. Today the reused source is source 0, and that follows because all the others have been taken first. With only the Gate's one-shot played before the wait, the next call might go to source 1 instead, depending on how the pool searches. So the release case fills the pool with twelve more calls, thirteen in all including the trigger, exactly as many as today. After 0.2 seconds the next one-shot is "soft 1.00" on source 0, back under the pool and flat.

Replacement has a similar trap. The present test destroys the Post when the Gate's source has already come home, so the count of twelve is reached. If the Gate still held its source, the count could be eleven depending on when a silent source is moved back. I therefore destroy the Gate first and expect twelve, then play at the Post, expect eleven and the clip "low 0.50" below it, and destroy the Post and expect twelve again. That keeps the call with both a transform and an intensity, and pins down that the pool recovers twice.

The first case keeps the Gate's own assertions: eleven children left in the pool, the parent, the spatial blend and the volume of 0.80. It gains a check that the other eleven sources have played nothing, so a trigger that sounds on two sources is caught.

For the blend test the screen is 1000 by 500 and the clips stand at 0, 5 and 10. At 300 by 250 the present result is "low 0.20, mid 0.30", which fits an intensity of 3 at half volume. At 800 by 500 it is "high 0.60, mid 0.40", an intensity of 8 at full volume. Both agree with a linear crossfade, so 100 by 500 should give "low 0.80, mid 0.20" and 600 by 250 should give "high 0.10, mid 0.40".

I run all four positions as a theory, each in a fresh world, and keep the existing moving-mouse case beside it. That one covers something the theory cannot, namely the passage from one pair of loops to the next. I avoid a position exactly on the middle clip, because there it is open which silent neighbour counts as playing, and that is not something I want to fix by accident.

The remaining reads of several pooled sources, in the bike run and in the crash run, are the same walk over numbers, so they use the same short reading and expect just what they expect today. In the key test the bell is now read together with the next source, which should be silent: one press of A plays one clip on one source. The loop fades that follow there stay in their present order, as their expected volumes depend on elapsed time and splitting them could shift a rounded value.

I also considered leaving the long scenario alone and only adding assertions to it. That would close the gaps in what is checked but make the chain longer, and the cases that need a different starting state would still be hard to add. Repeating the scene text in each new case is the other option, and it would let the worlds drift apart. Small shared setups in the test class avoid both, and nothing outside the tests has to change.

@@ -43,84 +43,171 @@
 				"{\"audioClip\": {\"type\": \"AudioClip\", \"name\": \"" + c[0] + "\"}, \"intensity\": " + c[1] + ", \"probability\": " + c[2] + "}")) + "]}";
 		}
 
-		// the clip and volume a source last played once
-		static string OneShot(AudioSource source)
-		{
-			var clip = (AudioClip)GameRun.Internal(source, "m_lastOneShotClip");
-			return clip == null ? null : clip.name + " " + ((float)GameRun.Internal(source, "m_lastOneShotVolume")).ToString("0.00");
-		}
-
-		// the sources below the object that play, as "clip volume", by clip name
-		static string Playing(GameObject go)
-		{
-			return string.Join(", ", go.GetComponentsInChildren<AudioSource>(true).Where(s => s.isPlaying)
-				.Select(s => s.clip.name + " " + s.volume.ToString("0.00")).OrderBy(s => s));
-		}
-
-		// the pool's source number i
-		static AudioSource Pooled(int i)
-		{
-			return GameObject.Find("audioSource_" + i.ToString("000")).GetComponent<AudioSource>();
-		}
-
-		// the snapshot the SFX mixer is in
-		static string Snapshot()
-		{
-			AudioMixer sfx = Resources.Load<MixerGroups>("Audio/AudioMixerGroups").SFX;
-			return ((AudioMixerSnapshot)GameRun.Internal(sfx, "m_currentSnapshot")).name;
-		}
-
-		[Fact]
-		public void OneShotsTakeTheNextFreeOfTwelvePooledSourcesWithAClipDrawnByProbabilityOrNearestIntensity()
+		// a fresh world with the objects Gate (soft or hard, drawn 1 to 3) and Post (low), whose Gate has just been triggered and so
+		// holds the first pooled source; returns the Gate
+		static GameObject TriggeredGate()
 		{
 			World(Root("Gate", "{\"type\": \"TriggeredAudioSource\", \"m_volume\": 0.8, \"m_audioClipGroup\": "
 				+ Group(true, "soft:0:1", "hard:4:3") + "}"), Root("Post", "{\"type\": \"TriggeredAudioSource\", \"m_audioClipGroup\": " + Group(true, "low:2:1") + "}"));
 			GameObject gate = GameObject.Find("Gate");
 			gate.GetComponent<TriggeredAudioSource>().TriggerEvent(null);
+			return gate;
+		}
+
+		// the clips of the named object's TriggeredAudioSource
+		static AudioClipGroup GroupOf(string name)
+		{
+			return (AudioClipGroup)GameRun.Internal(GameObject.Find(name).GetComponent<TriggeredAudioSource>(), "m_audioClipGroup");
+		}
+
+		// a fresh world with a blend test of three loops, the mouse at this point of a 1000 x 500 screen; returns its object
+		static GameObject WindWorld(float x, float y)
+		{
+			World(Root("Wind", "{\"type\": \"BlendedAudioSource\", \"m_audioClipGroup\": " + Group(false, "low:0:1", "mid:5:1", "high:10:1") + "}",
+				"{\"type\": \"AudioBlendTest\", \"m_source\": \"#\"}"));
+			Host.SetScreen(1000, 500);
+			Host.SetMousePosition(new Vector3(x, y, 0f));
+			Host.Wait(0.1f);
+			return GameObject.Find("Wind");
+		}
+
+		// the clip and volume a source last played once
+		static string OneShot(AudioSource source)
+		{
+			var clip = (AudioClip)GameRun.Internal(source, "m_lastOneShotClip");
+			return clip == null ? null : clip.name + " " + ((float)GameRun.Internal(source, "m_lastOneShotVolume")).ToString("0.00");
+		}
+
+		// the sources below the object that play, as "clip volume", by clip name
+		static string Playing(GameObject go)
+		{
+			return string.Join(", ", go.GetComponentsInChildren<AudioSource>(true).Where(s => s.isPlaying)
+				.Select(s => s.clip.name + " " + s.volume.ToString("0.00")).OrderBy(s => s));
+		}
+
+		// the pool's source number i
+		static AudioSource Pooled(int i)
+		{
+			return GameObject.Find("audioSource_" + i.ToString("000")).GetComponent<AudioSource>();
+		}
+
+		// what this many of the pool's sources last played once, from number first on; null for one that has not played
+		static string[] Shots(int first, int count)
+		{
+			return Enumerable.Range(first, count).Select(i => OneShot(Pooled(i))).ToArray();
+		}
+
+		// the snapshot the SFX mixer is in
+		static string Snapshot()
+		{
+			AudioMixer sfx = Resources.Load<MixerGroups>("Audio/AudioMixerGroups").SFX;
+			return ((AudioMixerSnapshot)GameRun.Internal(sfx, "m_currentSnapshot")).name;
+		}
+
+		[Fact]
+		public void TriggeredSourcePlaysItsClipOnOnePooledSourceHeldAtItsObject()
+		{
+			GameObject gate = TriggeredGate();
 			Transform pool = GameObject.Find("SoundFXPlayer").transform;
 			Assert.Equal(11, pool.childCount);
 			Assert.Equal(gate.transform, Pooled(0).transform.parent);
 			Assert.Equal(1f, Pooled(0).spatialBlend);
 			Assert.Matches("^(soft|hard) 0.80$", OneShot(Pooled(0)));
 
-			var group = (AudioClipGroup)GameRun.Internal(gate.GetComponent<TriggeredAudioSource>(), "m_audioClipGroup");
+			Assert.All(Shots(1, 11), shot => Assert.Null(shot));
+		}
+
+		// the Gate's clips are at the intensities 0 and 4, the Post's only one at 2
+		[Theory]
+		[InlineData("Gate", 1.5f, "soft")]
+		[InlineData("Gate", 2.5f, "hard")]
+		[InlineData("Gate", 9f, "hard")]
+		[InlineData("Post", 0.5f, "low")]
+		public void OneShotAtAnIntensityPlaysTheNearestClipOnTheNextSource(string source, float intensity, string clip)
+		{
+			TriggeredGate();
+			SoundFXPlayer.PlayOnce(GroupOf(source), 0.5f, intensity);
+			Assert.Equal(new[] { clip + " 0.50", null }, Shots(1, 2));
+			Assert.Equal(0f, Pooled(1).spatialBlend);
+		}
+
+		[Fact]
+		public void RandomClipOfAGroupIsDrawnByProbability()
+		{
+			TriggeredGate();
+			AudioClipGroup group = GroupOf("Gate");
+			int hard = Enumerable.Range(0, 1000).Count(i => group.GetRandomClip().name == "hard");
+			Assert.InRange(hard, 700, 800);
+		}
+
+		[Fact]
+		public void OneShotsTakeTheNextFreeOfTwelveSourcesAndOneTooManyIsDropped()
+		{
+			TriggeredGate();
+			AudioClipGroup group = GroupOf("Gate");
 			SoundFXPlayer.PlayOnce(group, 0.5f, 1.5f);
 			SoundFXPlayer.PlayOnce(group, 0.5f, 2.5f);
-			Assert.Equal(new[] { "soft 0.50", "hard 0.50", null }, Enumerable.Range(1, 3).Select(i => OneShot(Pooled(i))));
-			Assert.Equal(0f, Pooled(1).spatialBlend);
-			int hard = Enumerable.Range(0, 1000).Count(i => group.GetRandomClip().name == "hard");
-			Assert.InRange(hard, 700, 800);
-
-			// all twelve are busy in this frame, so the last call finds none; a source is free again once the pool sees it silent
+			Assert.Equal(new[] { "soft 0.50", "hard 0.50", null }, Shots(1, 3));
+
+			// all twelve are busy in this frame, so the last call finds none and leaves every source as it was
 			for (int i = 0; i < 10; i++)
 			{
 				SoundFXPlayer.PlayOnce(group, 0.3f, 0f);
 			}
-			Assert.Equal(new[] { "soft 0.50", "soft 0.30" }, new[] { 1, 11 }.Select(i => OneShot(Pooled(i))));
+			Assert.Equal(new[] { "soft 0.50", "hard 0.50" }.Concat(Enumerable.Repeat("soft 0.30", 9)), Shots(1, 11));
+			Assert.Matches("^(soft|hard) 0.80$", OneShot(Pooled(0)));
+		}
+
+		[Fact]
+		public void SourceThePoolSeesSilentIsFreeAgainAndLeavesTheObjectItWasHeldAt()
+		{
+			TriggeredGate();
+			AudioClipGroup group = GroupOf("Gate");
+			for (int i = 0; i < 12; i++)
+			{
+				SoundFXPlayer.PlayOnce(group, 0.3f, 0f);
+			}
 			Host.Wait(0.2f);
 			SoundFXPlayer.PlayOnce(group, 1f, 0f);
 			Assert.Equal("soft 1.00", OneShot(Pooled(0)));
-			Assert.Equal(pool, Pooled(0).transform.parent);
+			Assert.Equal(GameObject.Find("SoundFXPlayer").transform, Pooled(0).transform.parent);
 			Assert.Equal(0f, Pooled(0).spatialBlend);
-
-			// below the softest clip's intensity that clip plays; a source whose object is destroyed while it plays is replaced
-			var post = GameObject.Find("Post").GetComponent<TriggeredAudioSource>();
-			SoundFXPlayer.PlayOnce((AudioClipGroup)GameRun.Internal(post, "m_audioClipGroup"), 0.5f, post.transform, 0.5f);
-			Assert.Equal("low 0.50", OneShot(Pooled(1)));
-			UnityEngine.Object.Destroy(post.gameObject);
+		}
+
+		[Fact]
+		public void SourceDestroyedWithItsObjectWhileItPlaysIsReplaced()
+		{
+			GameObject gate = TriggeredGate();
+			Transform pool = GameObject.Find("SoundFXPlayer").transform;
+			UnityEngine.Object.Destroy(gate);
 			Host.Wait(0.2f);
 			Assert.Equal(12, pool.childCount);
+
+			// and so is the next one, played at an object with an intensity
+			GameObject post = GameObject.Find("Post");
+			SoundFXPlayer.PlayOnce(GroupOf("Post"), 0.5f, post.transform, 0.5f);
+			Assert.Equal("low 0.50", OneShot(post.GetComponentsInChildren<AudioSource>().Single()));
+			Assert.Equal(11, pool.childCount);
+			UnityEngine.Object.Destroy(post);
+			Host.Wait(0.2f);
+			Assert.Equal(12, pool.childCount);
+		}
+
+		// across the screen the intensity goes from 0 to 10, up the screen the volume from 0 to 1
+		[Theory]
+		[InlineData(100f, 500f, "low 0.80, mid 0.20")]
+		[InlineData(300f, 250f, "low 0.20, mid 0.30")]
+		[InlineData(600f, 250f, "high 0.10, mid 0.40")]
+		[InlineData(800f, 500f, "high 0.60, mid 0.40")]
+		public void BlendTestStartsWithTheTwoLoopsAroundTheMouse(float x, float y, string playing)
+		{
+			Assert.Equal(playing, Playing(WindWorld(x, y)));
 		}
 
 		[Fact]
 		public void MouseOfTheBlendTestCrossfadesTheTwoLoopsAroundTheIntensityAtTheVolume()
 		{
-			World(Root("Wind", "{\"type\": \"BlendedAudioSource\", \"m_audioClipGroup\": " + Group(false, "low:0:1", "mid:5:1", "high:10:1") + "}",
-				"{\"type\": \"AudioBlendTest\", \"m_source\": \"#\"}"));
-			GameObject wind = GameObject.Find("Wind");
-			Host.SetScreen(1000, 500);
-			Host.SetMousePosition(new Vector3(300f, 250f, 0f));
-			Host.Wait(0.1f);
+			GameObject wind = WindWorld(300f, 250f);
 			Assert.Equal(new[] { "Wind_BlendedAudioSource_audioSource", "Wind_BlendedAudioSource_audioSource" },
 				wind.GetComponentsInChildren<AudioSource>().Select(s => s.name));
 			Assert.Equal("low 0.20, mid 0.30", Playing(wind));
@@ -142,7 +229,7 @@
 			GameObject loops = GameObject.Find("Loops");
 			Host.Frame();
 			Host.PressKey(KeyCode.A);
-			Assert.Equal("bell 1.00", OneShot(Pooled(0)));
+			Assert.Equal(new[] { "bell 1.00", null }, Shots(0, 2));
 			Host.PressKey(KeyCode.L);
 			Host.Wait(0.6f);
 			Assert.Equal("rain 1.00", Playing(loops));
@@ -191,7 +278,7 @@
 				Assert.InRange(wind.volume, 0.02f * speed, 0.05f * speed);
 				Host.PointerUp(Accelerate);
 				run.Wait(0.5f);
-				Assert.Contains(Enumerable.Range(0, 12).Select(i => OneShot(Pooled(i))), shot => shot != null && shot.StartsWith("click"));
+				Assert.Contains(Shots(0, 12), shot => shot != null && shot.StartsWith("click"));
 
 				run.Press("PlayScreen(Clone)/MenuButton");
 				run.Wait(1f);
@@ -216,7 +303,7 @@
 				}
 				// the ragdoll thuds as it is enabled, and again a step later as it strikes the bike it left
 				Host.Frame();
-				Assert.Equal(new[] { "thud 1.00", "groan 1.00", "hit 1.00", "thud 1.00" }, Enumerable.Range(0, 4).Select(i => OneShot(Pooled(i))));
+				Assert.Equal(new[] { "thud 1.00", "groan 1.00", "hit 1.00", "thud 1.00" }, Shots(0, 4));
 
 				// then it flies through the obstacle (x 11.5 to 12.5), bleeding where it touches
 				run.Wait(1f);
